On the collection screen, the fact that a player has opened a new card is only saved when they leave through the back button. If the app goes to the background and is killed there, or is closed from this screen, that progress is lost and cards already looked at can count as new again. It should also be saved in those cases, without repeated writes.

Today the save is tied to one way out of the screen. In the back button path, if isNewCardOpen is true, the flag is cleared, SaveData.SaveNewCard is called and a message is logged, and then isBackLock is set. The flag itself is raised elsewhere: CollectionCardObject sets isNewCardOpen to true through CollectionManager.Instance(). Between that moment and the back button, the pending state exists only in memory. On a phone, leaving an app with the home button and having the system kill it later is ordinary, and that route never reaches this block.

I want the same three steps to run when Unity reports that the application is being paused or quit. Saving straight away whenever a card raises the flag would also close the gap, but it would write once per opened card and would mean changing how the flag is used by its caller. Keeping the flag as the marker for unsaved work and adding more moments at which it is flushed leaves that contract alone. I prefer the pause message to the focus one, because focus can be lost for small interruptions such as an on-screen keyboard, while pause is the last dependable notice before a mobile system may kill the process. Quit covers platforms where the application closes without pausing first.

The steps move into one private method, SaveNewCardState, so the three callers cannot drift apart. It returns at once when isNewCardOpen is false, and otherwise clears the flag, saves and logs in the present order. The back button calls it at the same point, before isBackLock is set, so a test that calls OnClickBackButton gets the same save as now.

Take a player who opens a new card, so isNewCardOpen is true, and then presses the home button. Under the present lines nothing happens on pause: the flag stays true and SaveNewCard is not called, so a kill at that point loses the state. With the new code OnApplicationPause receives true, SaveNewCard runs once and the flag becomes false. If the player comes back, OnApplicationPause receives false and does nothing; pressing back then finds the flag false and does not save again. If another new card is opened after the resume, the flag is true again and the next pause, quit or back press saves that one too.

This does mean SaveNewCard can run more than once during a single stay on the screen, where the back button gives one save per exit. It probably writes the current state as a whole, which makes that harmless, but this still has to be checked in SaveData. A test should pin down that pausing with the flag set clears it, that resuming with the flag set leaves it true, that quitting clears it, and that the back button still clears it as before.

@@ -63,6 +63,35 @@
 		CheckAlphaPlayReverse ();
 	}
 
+	void OnApplicationPause (bool isPaused)
+	{
+		// The system may kill a paused application without any further notice, so this is the last
+		// safe moment to save. Resuming needs no work.
+		if (isPaused)
+		{
+			SaveNewCardState ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveNewCardState ();
+	}
+
+	void SaveNewCardState ()
+	{
+		// The flag marks unsaved progress. Clearing it here keeps a later pause, quit or back
+		// press from saving the same state again.
+		if (!isNewCardOpen)
+		{
+			return;
+		}
+
+		isNewCardOpen = false;
+		SaveData.SaveNewCard ();
+		Debug.Log("SAVE NEW CARD STATE");
+	}
+
 	void CheckAlphaPlayReverse ()
 	{
 		// Runs every frame. The overlay fades out only after a detail view was opened and the card
@@ -117,12 +146,7 @@
 			return;
 		}
 
-		if (isNewCardOpen)
-		{
-			isNewCardOpen = false;
-			SaveData.SaveNewCard ();
-            Debug.Log("SAVE NEW CARD STATE");
-		}
+		SaveNewCardState ();
 		
 		isBackLock = true;
 
